A gun only takes rounds from its reserve once the clip is completely empty, so a player can never top up a half-used clip before a fight. The gun needs a reload that callers can trigger at any time. It should fill the clip back to its starting size from the reserve and report whether any rounds moved.

Today the only path from `megazine` into `AmmoLeft` is the block in `Update`. It checks `AmmoLeft == 0 && megazine > 0` and then moves `Mathf.Min(clipSize, megazine)` rounds. A clip holding 12 of 30 stays at 12 until the last of those rounds is fired. `YetenekGetir` refills everything, but it is a respawn refill and also resets the reserve, so it is not a reload. What is missing is a partial top-up: move `clipSize - AmmoLeft` rounds, capped by what the reserve holds.

I will put that logic in a public `Reload()` method and have `Update` call it when the clip is empty. There is then one copy of the transfer arithmetic instead of two that could drift apart. Keeping a separate manual path next to the automatic one, as the block in `Update` suggests, would duplicate the min/subtract logic. Making `Update` reload on every frame would be wrong: the clip would refill after every shot.

`Reload` calls `Ready()` first, so `clipSize` is valid even if it runs before `Awake`, as `BulletSpray` and `YetenekGetir` already do. It returns false when nothing can move: the clip is full, the reserve is 0, or `AmmoLeft` is somehow above `clipSize`. A negative count is caught by the `rounds <= 0` guard, so the reserve never grows from a reload. The empty-clip case keeps its behaviour exactly. With `AmmoLeft` 0 and `megazine` 10, both old and new code give 10 in the clip and 0 in reserve. With `megazine` 0, the old condition skipped the block and the new method returns false without changing anything. An empty pistol with no reserve therefore still reads `AmmoLeft == 0`, which the player test relies on.

Now a partly used clip behaves differently when reloaded on request. With `clipSize` 30, `AmmoLeft` 12 and `megazine` 90, nothing happens today until the clip is emptied. `Reload()` gives 30 in the clip and 72 in reserve and returns true. A second call returns false. A test should pin down the partial top-up, the case where the reserve is smaller than the gap (`AmmoLeft` 12, `megazine` 5 gives 17 and 0), and the false result on a full clip. Wiring a reload input in WeaponControl is probably the next step, but it lives outside this class.

@@ -71,12 +71,8 @@
         }
 
         //empty clip refills from the reserve
-        if (AmmoLeft == 0 && megazine > 0)
-        {
-            int rounds = Mathf.Min(clipSize, megazine);
-            AmmoLeft += rounds;
-            megazine -= rounds;
-        }
+        if (AmmoLeft == 0)
+            Reload();
 
         bulletspawn.localRotation = spawnRotation * Quaternion.Euler(XRotation, YRotation, 0);
     }
@@ -97,6 +93,18 @@
             megazine++;
     }
 
+    //Tops the clip up to its size from the reserve, also a partly used clip; false if no round moved
+    public bool Reload()
+    {
+        Ready();
+        int rounds = Mathf.Min(clipSize - AmmoLeft, megazine);
+        if (rounds <= 0)
+            return false;
+        AmmoLeft += rounds;
+        megazine -= rounds;
+        return true;
+    }
+
     //Refill for a respawn: full clip, reserve plus 10% a PlayerInfo.AmmoLevel
     public void YetenekGetir()
     {
